While the user drags for the first connection point, the tooltip shows height and width taken straight from the cursor. The point the jig actually stores is different. Once the cursor leaves the permitted offset range, the preview point is clamped or kept where it was, but the tooltip keeps reporting values the support will never get. The tooltip should always show the height and width that the current pick would produce, so the numbers match the preview the user is about to accept.

The local-frame and limit handling should also live in one place, so the tooltip and the sampling cannot drift apart again.

Two pieces of code each work out the support's height and width from the cursor, and they disagree. Both build the same local frame. Its origin is the pipe centre, X runs along m_SupportOri, Y is world Z crossed with it, and Z is world Z. Both transform the world point into that frame with Matrix3d.AlignCoordinateSystem. After that they part ways.

The point monitor handler takes the local Z as the height and twice the absolute local Y as the width. Its own comment says these are raw cursor values, not the clamped ones Sampler stores.

Sampler treats the same local point differently. It rejects the sample with NoChange when both the sideways offset and the height are outside their limits. Otherwise it clamps each axis into its range and only then stores m_width and m_SupportEdim and moves ConPoint1.

The result is that the tooltip is only right while the cursor is inside both ranges. Take Y limits of 100 to 400, Z limits of 0 to 1000 and a scale factor of 1.0, and a cursor at local (x, -500, 300). The tooltip today reads height 300 and width 1000. Sampler clamps the point to (x, -400, 300) and stores width -800 and height 300, and the preview shows a support 800 wide.

Now move the cursor to local (x, 50, -200). Both axes are out of range, so Sampler rejects the sample and the preview stays on the previous point. The tooltip still reads height -200 and width 100, which describes nothing the user can accept.

The fix is to make the tooltip show what the pick would really produce. When the current cursor position would be accepted, the tooltip shows its clamped values. When it would be rejected, the tooltip shows the values of the last accepted sample, because that is the point the preview keeps. The first example then reads 300 and 800. The second reads whatever the last accepted sample had, for instance 300 and 800 again if the cursor came from the first position.

Before any sample has been accepted, a rejected position has nothing meaningful to show. I let the handler append no text in that case, just as it does today when no point is computed. I considered falling back to the inherited m_width and m_SupportEdim instead. I do not know what the base class puts there before the first Sampler call, so I would rather not display those.

To let the handler know about the last accepted sample, I keep a private copy of it in the local frame. It is the local point after clamping and after local X is dropped, plus a flag saying whether one exists yet. Sampler sets both right before it assigns ConPoint1, so they change exactly when the preview changes. A keyword pick leaves them alone, as it leaves ConPoint1 alone. They are fields of the instance, so an accepted point survives the extra drag passes StartJig runs after a keyword, the same way m_BuildDir does. I keep them separate from the inherited fields so the tooltip does not depend on how the base class uses m_width.

To keep the two paths from diverging again, I move the frame construction and the limit logic into private helpers. One helper builds the world-to-local matrix, and one builds the inverse that Sampler uses for ConPoint1, keeping the existing German comments. A third takes a local point, returns false when both axes are out of range, and otherwise hands back the clamped point. The clamping keeps the sign of local Y, and the example comment about (x, -500, 300) becoming (x, -400, 300) moves to the helper.

Sampler and the handler both call these helpers, so the rejection rule and the clamping can only exist once. The alternative was to paste Sampler's clamping into the handler. That would have kept two copies of the frame matrix and added a second copy of the range tests, which is exactly how the two drifted apart.

Inside Sampler the observable behaviour stays as it is. The transform still sits inside the inner try, whose catch logs and returns Cancel, and the rounded log lines are unchanged. A rejected sample still returns NoChange after m_SampledPt has been updated. After clamping, lYoffset is now taken as the absolute value of the clamped Y. That is the same number the old code computed, because the clamped Y is plus or minus the clamped offset. So the two guards around m_width and m_SupportEdim behave as before, and the comment saying they always hold when each minimum does not exceed its maximum stays true.

If a minimum exceeds its maximum, Math.Min over Math.Max still yields the maximum, as it did before. The tooltip now follows the same result because it uses the same helper. The back-transform still drops local X and maps through the inverse frame, so ConPoint1 gets the same value as today.

In the handler the rounding and formatting stay the same. A factor of exactly 1.0 rounds and uses F0, and any other factor uses F3. The width is still shown unsigned, as twice the absolute Y of whichever point is displayed. The comment claiming the tooltip shows raw cursor values becomes false, so I replace it with one that describes the new rule. The handler still writes lastpt first and does all its work inside its own try, with exceptions logged.

Some things are deliberately left alone. The handler and Sampler may see slightly different cursor positions, because Sampler ignores moves under 0.001 units. The tooltip evaluates the computed point independently, so in that case it describes a point within that distance of the stored one, which does not matter at any display precision. A support orientation parallel to world Z still gives a zero cross product, and that case behaves as it does today in both places.

Public members and their meanings stay the same. ConPoint1, Width and ConPtDir still report what Sampler accepted, and StartJig is untouched.

A test should pin down the two examples above. For a cursor at local (x, -500, 300) with those limits, the tooltip text should show 300 and 800, and Width should become -800. For a following cursor at local (x, 50, -200), the tooltip should still show 300 and 800, and Sampler should return NoChange. A third case should check that a rejected position before any accepted sample appends no tooltip text. A fourth should check that a cursor inside both ranges shows the same values as before.

@@ -55,6 +55,13 @@
         /// Counts Sampler calls only for the log line written on each call.
         /// </summary>
         private int SamplerCallCounter = 0;
+        /// <summary>
+        /// Local position (pipe-centre frame, local X dropped) of the last sample Sampler accepted,
+        /// and whether there has been one; the tooltip shows its values while the cursor lies in
+        /// a region Sampler rejects.
+        /// </summary>
+        private Point3d m_AcceptedLocalPt = Point3d.Origin;
+        private bool m_HasAcceptedLocalPt = false;
 
         #endregion
 
@@ -185,6 +192,56 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Matrix mapping world coordinates into the local frame: origin at the pipe centre, X along
+        /// the support orientation, Y as world Z crossed with it, Z as world Z.
+        /// </summary>
+        private Matrix3d WorldToLocalMatrix()
+        {
+            // Sideways axis of the local frame, perpendicular to world Z and to the support
+            // orientation.
+            var vector3D = Vector3d.ZAxis.CrossProduct(m_SupportOri);
+
+            //es wird ein Matrix3d definiert, welches von der vom Benutzer gewaehlten Einbaurichtung ausgehend die lokalen Achsen definiert
+            return Matrix3d.AlignCoordinateSystem(m_PipeCenterPoint, m_SupportOri, vector3D, Vector3d.ZAxis,
+                                                  Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
+        }
+
+        /// <summary>
+        /// Inverse of WorldToLocalMatrix; maps local coordinates back into world coordinates.
+        /// </summary>
+        private Matrix3d LocalToWorldMatrix()
+        {
+            var UtilityVec3d = Vector3d.ZAxis.CrossProduct(m_SupportOri);
+
+            //Hier die gefundenen Koordinaten bzgl. des vom Benutzer gewaehlten Koordinatensystems berechnen
+            return Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
+                                                  m_PipeCenterPoint, m_SupportOri, UtilityVec3d, Vector3d.ZAxis);
+        }
+
+        /// <summary>
+        /// Applies the offset limits to a local point. Returns false, leaving the point unchanged,
+        /// when both the absolute local Y and the local Z are outside their limits; otherwise each
+        /// out-of-range axis is clamped to its nearest limit and true is returned.
+        /// </summary>
+        private bool TryClampToLimits(Point3d local, out Point3d clamped)
+        {
+            var lYoffset = Math.Abs(local.Y);
+            if ((lYoffset < m_Min_YOffset || m_Max_YOffset < lYoffset)
+                && (local.Z < m_Min_ZOffset || m_Max_ZOffset < local.Z))
+            {
+                clamped = local;
+                return false;
+            }
+
+            // Clamping keeps the sign of local Y. With Y limits 100..400 and Z limits 0..1000,
+            // local (x, -500, 300) has Y out and Z in, so it becomes (x, -400, 300).
+            lYoffset = Math.Min(Math.Max(lYoffset, m_Min_YOffset), m_Max_YOffset);
+            clamped = new Point3d(local.X, local.Y < 0 ? -lYoffset : lYoffset,
+                Math.Min(Math.Max(local.Z, m_Min_ZOffset), m_Max_ZOffset));
+            return true;
+        }
+
         //called at each screen update/mouse move to show PointMonitorTooltip
         protected void MyPointMonitorEventHandler(object sender, PointMonitorEventArgs e)
         {
@@ -194,20 +251,21 @@
             lastpt = e.Context.ComputedPoint;
             try
             {
-                // Sideways axis of the local frame, perpendicular to world Z and to the support
-                // orientation.
-                var vector3D = Vector3d.ZAxis.CrossProduct(m_SupportOri);
-
-                //es wird ein Matrix3d definiert, welches von der vom Benutzer gewaehlten Einbaurichtung ausgehend die lokalen Achsen definiert
-                var dcs_Matrix = Matrix3d.AlignCoordinateSystem(m_PipeCenterPoint, m_SupportOri, vector3D, Vector3d.ZAxis,
-                                                            Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
-
-                var tmppt = lastpt.TransformBy(dcs_Matrix);
-
-                var lHeight = tmppt.Z;
-                // The tooltip shows raw cursor values, not the clamped ones Sampler stores, and
-                // its width is unsigned: local Y -150 shows 300.
-                var lWidth = Math.Abs(tmppt.Y) * 2.0;
+                var tmppt = lastpt.TransformBy(WorldToLocalMatrix());
+
+                // The tooltip shows the values the pick would produce: the clamped ones when
+                // Sampler would accept this position, those of the last accepted sample when it
+                // would reject it, and nothing if no sample has been accepted yet.
+                Point3d shownPt;
+                if (!TryClampToLimits(tmppt, out shownPt))
+                {
+                    if (!m_HasAcceptedLocalPt) return;
+                    shownPt = m_AcceptedLocalPt;
+                }
+
+                var lHeight = shownPt.Z;
+                // The width shown is unsigned: local Y -150 shows 300.
+                var lWidth = Math.Abs(shownPt.Y) * 2.0;
 
                 var format = "F0";
 
@@ -271,13 +329,7 @@
                     Point3d tmpPt1 = Point3d.Origin;
                     try
                     {
-                        var vector3D = Vector3d.ZAxis.CrossProduct(m_SupportOri);
-
-                        //es wird ein Matrix3d definiert, welches von der vom Benutzer gewaehlten Einbaurichtung ausgehend die lokalen Achsen definiert
-                        var dcs_Matrix = Matrix3d.AlignCoordinateSystem(m_PipeCenterPoint, m_SupportOri, vector3D, Vector3d.ZAxis,
-                                                            Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
-
-                        tmpPt1 = lastpt.TransformBy(dcs_Matrix);
+                        tmpPt1 = lastpt.TransformBy(WorldToLocalMatrix());
 
                         GlobalFunctions.LogAndPrint("--------------------------------------------------------------------------------------------------------------------------------------------------");
                         // World and local coordinates are logged divided by the scale factor and
@@ -292,18 +344,13 @@
                     }
 
                     // A pick is rejected only when both Y and Z are outside their limits; if one
-                    // axis is out of range, it is clamped to its nearest limit.
+                    // axis is out of range, it is clamped to its nearest limit, exactly as the
+                    // tooltip shows it. Local (x, -500, 300) with Y limits 100..400 and Z limits
+                    // 0..1000 becomes (x, -400, 300) and the width -800.
+                    if (!TryClampToLimits(tmpPt1, out tmpPt1))
+                        return SamplerStatus.NoChange;
+
                     var lYoffset = Math.Abs(tmpPt1.Y);
-                    if ((lYoffset < m_Min_YOffset || m_Max_YOffset < lYoffset)
-                        && (tmpPt1.Z < m_Min_ZOffset || m_Max_ZOffset < tmpPt1.Z))
-                        return SamplerStatus.NoChange;
-
-                    // Clamping keeps the sign of local Y. With Y limits 100..400 and Z limits
-                    // 0..1000, local (x, -500, 300) has Y out and Z in, so it becomes (x, -400,
-                    // 300) and the width -800.
-                    lYoffset = Math.Min(Math.Max(lYoffset, m_Min_YOffset), m_Max_YOffset);
-                    tmpPt1 = new Point3d(tmpPt1.X, tmpPt1.Y < 0 ? -lYoffset : lYoffset,
-                        Math.Min(Math.Max(tmpPt1.Z, m_Min_ZOffset), m_Max_ZOffset));
 
                     // The width is twice the signed local Y, so Y = -150 gives -300.
                     if (m_Min_YOffset <= lYoffset && lYoffset <= m_Max_YOffset)
@@ -318,16 +365,14 @@
                     // Dropping local X puts the point in the plane through the pipe centre
                     // perpendicular to the support orientation.
                     tmpPt1 = new Point3d(0, tmpPt1.Y, tmpPt1.Z);
-                    // The matrix built from this axis is the inverse of the frame matrix above and
-                    // maps local coordinates back into world coordinates.
-                    var UtilityVec3d = Vector3d.ZAxis.CrossProduct(m_SupportOri);
-
-                    //Hier die gefundenen Koordinaten bzgl. des vom Benutzer gewaehlten Koordinatensystems berechnen
-                    var matrix3d_DG = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
-                                                        m_PipeCenterPoint, m_SupportOri, UtilityVec3d, Vector3d.ZAxis);
-
-                    // Returning OK makes the jig redraw with the new ConPoint1.
-                    ConPoint1 = tmpPt1.TransformBy(matrix3d_DG);
+                    // Remembered so the tooltip can keep showing this sample's values while the
+                    // cursor lies in a region that is rejected.
+                    m_AcceptedLocalPt = tmpPt1;
+                    m_HasAcceptedLocalPt = true;
+
+                    // Returning OK makes the jig redraw with the new ConPoint1, mapped back into
+                    // world coordinates by the inverse of the frame matrix.
+                    ConPoint1 = tmpPt1.TransformBy(LocalToWorldMatrix());
                     return SamplerStatus.OK;
                 }
                 else
